The example runner accepts only a GameData folder and always builds its scene from the first FLIGHT_SCENE node, silently ignoring any others. A GameData folder with several scripted scenes can therefore only exercise one of them, unless the files are reordered. It should be possible to choose which FLIGHT_SCENE node to run from the command line. Without a choice it should still use the first one, and a bad choice should be reported clearly.

Today `Main` rejects anything but exactly one argument, and that argument must be an existing directory. It then takes `GetConfigNodes("FLIGHT_SCENE").FirstOrDefault()`, and the comment above that line says plainly that any other FLIGHT_SCENE nodes are ignored. The database already loads every node of that name, so several scenes can sit side by side. The only thing pinning the run to the first is that one `FirstOrDefault` call.

I want an optional second argument: a 1-based number picking the FLIGHT_SCENE node by its position in the order the database returns them. A number fits better than selecting by a value inside the node. The file only ever handles nodes as whole objects handed to `Scene.Build`, and reading a field out of them would mean relying on `ConfigNode` members this file doesn't use yet. Position needs nothing beyond LINQ, which is already imported. So I turn the result of `GetConfigNodes` into an array with `ToArray` and index it.

The argument check grows to allow one or two arguments. The second must parse with `int.TryParse` under `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused. It must also be at least 1. Any failure prints the usage line, which now mentions the optional number, and returns 2. This matches the existing comment that exit code 2 means bad arguments. Once the nodes are known, an empty array keeps the current message, "no FLIGHT_SCENE node under ...". A number larger than the count gets its own message naming how many nodes exist, and also returns 2. I extend the exit-code comment to cover that case. The header comment says Main builds a Scene from "its first FLIGHT_SCENE node", which would become false, so it is reworded to mention the optional number.

Examples. With `example -- GameData`, today and after the change the first node is used, and everything that follows is identical. With `example -- GameData 2` and three FLIGHT_SCENE nodes, today the usage line is printed and 2 is returned. Afterwards the second node is built and run. With `example -- GameData 4` and the same three nodes, the new code prints "FLIGHT_SCENE 4 asked for, but there are only 3 under ..." and returns 2. Inputs like `0`, `-1`, `+2` or `x` all fall back to the usage message.

Edge cases: `TryParse` writes 0 into the number on failure, but that path always returns before the number is used. With a single argument the number keeps its initial 1. A test should pin down four things. First, one argument picks the first node exactly as before. Second, `2` picks the second node. Third, an out-of-range number and a zero or non-numeric argument each yield exit code 2. Fourth, a folder with no FLIGHT_SCENE node still reports the original message.

@@ -1,7 +1,8 @@
 /*
  * Runs the plug-in outside the game against a scripted scene and prints what it does. Main loads
  * the config database from the GameData folder given, builds a Scene from its first FLIGHT_SCENE
- * node, runs the main-menu addons for one frame, then reports for each quad whether its scatter is
+ * node (or the one numbered, from 1, by an optional second argument), runs the main-menu addons
+ * for one frame, then reports for each quad whether its scatter is
  * eligible. The flight phase starts the flight addons and calls Scene.Frame round(seconds / step)
  * times, printing every vessel about once per simulated second. At the end PrintMade walks the
  * scene roots for objects whose name starts with Norletra, and PrintTree and Describe list each
@@ -25,10 +26,15 @@
         // machine.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // Exit code 2 means bad arguments or no FLIGHT_SCENE node; 0 comes only after a full run.
-        if (args.Length != 1 || !Directory.Exists(args[0]))
+        // Exit code 2 means bad arguments, no FLIGHT_SCENE node or fewer nodes than the number
+        // asked for; 0 comes only after a full run.
+        // The optional second argument numbers the FLIGHT_SCENE node to run, from 1; without it
+        // the first one is used.
+        int sceneNumber = 1;
+        if (args.Length < 1 || args.Length > 2 || !Directory.Exists(args[0])
+            || (args.Length == 2 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out sceneNumber) || sceneNumber < 1)))
         {
-            Console.Error.WriteLine("usage: dotnet run --project example -- <GameData folder>");
+            Console.Error.WriteLine("usage: dotnet run --project example -- <GameData folder> [FLIGHT_SCENE number, from 1]");
             return 2;
         }
         string gameData = Path.GetFullPath(args[0]);
@@ -40,13 +46,19 @@
         // Texture paths are relative to GameData, which the plug-in finds from the working directory here.
         Directory.SetCurrentDirectory(gameData);
 
-        // Only the first FLIGHT_SCENE node is used; any others are ignored.
-        ConfigNode sceneNode = GameDatabase.Instance.GetConfigNodes("FLIGHT_SCENE").FirstOrDefault();
-        if (sceneNode == null)
+        // Only the FLIGHT_SCENE node numbered by sceneNumber is used; any others are ignored.
+        ConfigNode[] sceneNodes = GameDatabase.Instance.GetConfigNodes("FLIGHT_SCENE").ToArray();
+        if (sceneNodes.Length == 0)
         {
             Console.Error.WriteLine("no FLIGHT_SCENE node under " + gameData);
             return 2;
         }
+        if (sceneNumber > sceneNodes.Length)
+        {
+            Console.Error.WriteLine("FLIGHT_SCENE " + sceneNumber + " asked for, but there are only " + sceneNodes.Length + " under " + gameData);
+            return 2;
+        }
+        ConfigNode sceneNode = sceneNodes[sceneNumber - 1];
         // Build fills the static state the plug-in reads (clock, sun, main body, collision lists,
         // loaded vessels) and places the vessels at time 0, all before any addon starts.
         Scene scene = Scene.Build(sceneNode);
